The graphics tab does not reliably recognise icons, which are meant to keep their own size when the image is fitted to the window. An icon file saved under another extension is treated as an ordinary picture, whether it comes from storage or was just picked. A file whose name merely ends in the letters "ico" is taken for an icon, and an upper-case ".ICO" name can be missed under some regional settings. Icons should be recognised by their real extension or by their actual content, and other pictures should not be mistaken for them.

The decision I am looking at is IsImageAnIcon. It answers false when there is no file name or no image. Otherwise it answers true if the lower-cased name ends with IconFileExtension, or if the RawFormat of the image in the picture box is ImageFormat.Icon. The intention is clear and sensible: trust the name, and fall back on the content when the name does not say. Both halves have faults, and the fallback in practice never fires.

The fallback fails because of how the comparison is written. ImageFormat is a class that does not overload the equality operator, so `==` between two of them compares references. The RawFormat property builds a fresh ImageFormat from the identifier GDI+ reports, so it is never the same object as the static ImageFormat.Icon, even when both describe the same format. The class does override Equals to compare the identifiers, and that is the comparison this code needs.

Correcting that comparison alone would help only images that come from storage. A file the user has just picked is drawn through a Graphics object onto newImage, the source image is disposed, and newImage goes into the picture box. The existing comment before the file name is set admits the consequence: the redrawn bitmap does not keep the raw format, so only the extension can reveal an icon. By the time IsImageAnIcon runs, the information it asks for is gone.

The name half has two weaknesses of its own. IconFileExtension is "ico" without the dot, so any name that ends in those three letters matches, with or without an extension. And ToLower follows the current culture. Under Turkish rules the capital I becomes a dotless ı, so "ICO" turns into something that does not end with "ico". Such a file is not recognised by its name, and as described above the content check cannot rescue it.

Two inputs make this concrete. Take an icon saved as "pump.bmp" that the user picks. At present the name does not end with "ico", the redrawn bitmap has no icon format, and the reference comparison would be false anyway, so the answer is false. With the new lines, HasIconFormat is asked about the source image before it is disposed and returns true, that value is remembered, and IsImageAnIcon returns true.

The second is a GIF whose file is named just "mexico". At present the lower-cased name ends with "ico", so it is declared an icon although its content says otherwise. With ".ico" as the constant the name no longer matches, the source format is GIF rather than icon, and the answer becomes false. In the same way "PUMP.ICO" under a Turkish culture goes from false to true, because the new comparison ignores case by ordinal rules and never consults the culture.

To make the content count for picked files, the answer has to be taken while the source image is still alive and then kept. I store it in a boolean field, _displayedImageHasIconFormat, next to the other private fields. I considered putting the format into the Tag property of the new bitmap, which would avoid a field. But that bitmap is also handed to AssetDetailWindow as AssetGraphicImage, and I would rather not attach hidden data to an object that another class holds and may use in ways I would have to check.

Another option is to not redraw at all and keep the source image, so that RawFormat stays available. I reject that because the redraw is there for a reason: GDI+ expects the stream behind an image made with Image.FromStream to stay open as long as the image lives, and the copy removes that dependency. Changing how pictures are held in memory is a much larger step than remembering one fact about them.

A remembered flag is only useful if it always describes the image currently in the picture box. So I route the three assignments, from loading, from browsing and from clearing, through one small method, SetDisplayedImage, which sets the image and the flag together. When a file is picked, the format is read into a local variable and only passed on once the new bitmap is drawn. If decoding or drawing fails, neither the image nor the flag has moved, and the previous picture keeps its correct answer.

Loading from storage works the same way. The result of GetAssetImage goes into a local variable first, so if that call throws, the old image and its flag remain a matching pair and the existing catch handles the failure as it does today. The result might be null when an asset has no graphic; I have not confirmed that, so HasIconFormat answers false for null rather than failing and bringing up the not-found notice. Whether a stored icon still reports the icon format depends on how the module builds the image, which has to be checked; if it does not, the extension still decides, as it does now.

Clearing passes null and false. Strictly, IsImageAnIcon already answers false without an image, so a stale flag would do no harm at that moment. Still, resetting it there costs nothing and means nobody has to reason about a leftover value later. The disposal of the old image just before it stays where it is.

For the name I use EndsWith with an ordinal, case-insensitive comparison rather than Path.GetExtension. The name comes from an attachment record, and on the classic framework GetExtension throws for characters that are invalid in a path, whereas EndsWith accepts any string. I also keep the rule that either sign is enough. A file that ends in ".ico" but contains, say, PNG data is an icon today and remains one, because I see no reason to take that away from existing records.

One comment needs attention as well. The one in the browsing code says that only the extension identifies a newly picked icon, which will no longer be true, so it has to be rewritten. The ordering it insists on, setting the file name before calling SetImageSizeMode, still matters because the name is still read. SetImageSizeMode itself probably needs nothing, since it gets its answer from IsImageAnIcon. The parent window creates this panel with itself as the argument and disposes it, and neither call is affected, as everything I touch is private.

A test should pin down the decision with the image fitted to the window. An icon picked as "pump.bmp" must count as an icon, a GIF named "mexico" must not, and "PUMP.ICO" must count under both an English and a Turkish culture. It is also worth picking an icon under a misleading name and then an ordinary picture, to show that the flag follows the image, and picking a broken file after a valid icon, to show that a failure leaves the earlier answer in place. A stored icon under another extension would cover the loading path.

@@ -21,6 +21,11 @@
         private AssetDetailWindow _assetDetailWindow;
         private BrariVanTabPage _tabPage;
 
+        // True when the file behind the displayed image was read as an icon. The displayed image
+        // cannot always tell this itself, because a picked file is redrawn onto a new bitmap that
+        // loses the raw format. Only SetDisplayedImage changes it, together with the image.
+        private bool _displayedImageHasIconFormat;
+
         #region Constants
 
         private const int TabMetadataId = 113;  // This is the id of metadata in the database for this tab page
@@ -32,7 +37,9 @@
                                               "|TIFF (*.tif,*.tiff)|*.tif;*.tiff" +
                                               "|PNG (*.png)|*.png" +
                                               "|ICO (*.ico)|*.ico";
-        private const string IconFileExtension = "ico";
+        // The dot belongs to the extension. Without it, any name that ends in the same letters,
+        // like "mexico", would be taken for an icon.
+        private const string IconFileExtension = ".ico";
 
         #endregion
 
@@ -215,7 +222,10 @@
                 // The notice is hidden first so that a notice from an earlier failed load does not
                 // stay up after a successful one.
                 HideImageNotFoundLabel();
-                imagePictureBox.Image = InventoryAddIn.Instance.InventoryModule.GetAssetImage(Asset);
+                // The image is fetched first, so that a failure leaves the displayed image and its
+                // icon flag as they were.
+                Image storedImage = InventoryAddIn.Instance.InventoryModule.GetAssetImage(Asset);
+                SetDisplayedImage(storedImage, HasIconFormat(storedImage));
             }
             catch (Exception)
             {
@@ -266,8 +276,11 @@
                         {
                             g.DrawImage(image, 0, 0, image.Width, image.Height);
                         }
+                        // The format must be read from the source image before it is disposed. The
+                        // redrawn bitmap no longer knows what kind of file it came from.
+                        bool hasIconFormat = HasIconFormat(image);
                         image.Dispose();
-                        imagePictureBox.Image = newImage;
+                        SetDisplayedImage(newImage, hasIconFormat);
                     }
                     catch
                     {
@@ -283,8 +296,8 @@
                     int lastIndexOfBackSlash = imagePathAndFileName.LastIndexOf(Path.DirectorySeparatorChar);
                     string newFileNameOnly = imagePathAndFileName.Substring(lastIndexOfBackSlash + 1);
                     // The file name must be set before SetImageSizeMode, because IsImageAnIcon
-                    // reads it. The redrawn bitmap does not keep the original raw format, so for a
-                    // newly picked file only the extension shows that it is an icon.
+                    // reads it. The redrawn bitmap does not keep the original raw format, so that
+                    // part of the answer was remembered when the image was set above.
                     AssetGraphicFileName = newFileNameOnly;
                     SetImageSizeMode();
                     AssetDetailWindow.AssetGraphicImage = imagePictureBox.Image;
@@ -305,7 +318,7 @@
             if (imagePictureBox.Image != null)
             {
                 imagePictureBox.Image.Dispose();
-                imagePictureBox.Image = null;
+                SetDisplayedImage(null, false);
             }
             AssetGraphicFileName = null;
             AssetDetailWindow.AssetGraphicImage = null;
@@ -360,22 +373,54 @@
             }
         }
 
+        /// <summary>
+        /// Shows an image and remembers whether its file was read as an icon.
+        /// Every change of the displayed image goes through here, so the two always match.
+        /// </summary>
+        /// <param name="image">The image to show, or null for none</param>
+        /// <param name="hasIconFormat">True if the file behind the image has the icon format</param>
+        private void SetDisplayedImage(Image image, bool hasIconFormat)
+        {
+            imagePictureBox.Image = image;
+            _displayedImageHasIconFormat = hasIconFormat;
+        }
+
+        /// <summary>
+        /// Tells whether an image was read from data in the icon format, whatever its file is called.
+        /// </summary>
+        /// <param name="image">The image as it was read, not a redrawn copy; may be null</param>
+        private static bool HasIconFormat(Image image)
+        {
+            if (image == null)
+            {
+                return false;
+            }
+            // RawFormat returns a new object on each call, so == would compare references and
+            // never match. Equals compares the format identifiers.
+            return image.RawFormat.Equals(ImageFormat.Icon);
+        }
+
+        /// <summary>
+        /// Tells whether a file name has the icon extension, in any letter case.
+        /// </summary>
+        /// <param name="fileName">The file name to check</param>
+        private static bool HasIconExtension(string fileName)
+        {
+            // The comparison is ordinal because the lower case of "ICO" depends on the culture.
+            return fileName.EndsWith(IconFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the displayed image counts as an icon.
+        /// Either the extension of the file or the format of its content is enough.
+        /// </summary>
         private bool IsImageAnIcon()
         {
-            bool isAnIcon = false;
             if (AssetGraphicFileName == null || imagePictureBox.Image == null)
             {
-                isAnIcon = false; // the asset must not have an icon associated with it
-            }
-            else if (AssetGraphicFileName.ToLower().EndsWith(IconFileExtension) || imagePictureBox.Image.RawFormat == ImageFormat.Icon)
-            {
-                isAnIcon = true;
-            }
-            else
-            {
-                isAnIcon = false;
-            }
-            return isAnIcon;
+                return false; // the asset must not have an icon associated with it
+            }
+            return HasIconExtension(AssetGraphicFileName) || _displayedImageHasIconFormat;
         }
 
         #endregion
